When the file picker closes, its owner can only check whether there is a picked result. A user cancelling, the page failing and an unreadable pick all look the same, and the error details go only to the log. Worse, a fatal error whose details are not plain text never shows the message or closes the picker.

Owners need to tell how the picker ended and, after a failure, read what is known about the cause, including a failed sign-in token request. A reported fatal error should close the picker even if its details are not text or the message cannot be shown. Existing results, message texts and closing behaviour must otherwise stay as they are.

The picker page ends a session in one of three ways: it sends a pick, it cancels, or it reports a fatal error. Each of the three handlers finishes by calling OnCloseRequested, which raises CloseRequested with EventArgs.Empty. The only state an owner can read afterwards is Result. That is enough when a pick parsed, and it says nothing useful in every other case.

On a fresh picker, OnCancel leaves Result null, a failed parse in OnPick leaves it null, and OnFatalError does not touch it either. The dialog that owns this class closes itself on CloseRequested and then reads Result through a null-conditional access, so a deliberate cancel and a broken session reach it as the same absence. An owner that wants to offer a retry after a failure, but stay quiet after a cancel, has nothing to base that on.

The information does exist for a moment. OnFatalError extracts an error code and error data, formats them into a log line and lets them go. OnPick has the parse exception in hand and only logs it. GetAccessToken catches the reason a token could not be acquired, logs it and sends the text to the page. If the page then gives up and reports a fatal error, which it probably does, the real exception is already lost to the owner.

There is also a plain defect in OnFatalError. It reads its arguments with Cast&lt;string&gt;().ToList(), which throws InvalidCastException as soon as one element is neither a string nor null. That happens before the log line, the dialog and the close, and nothing in the handler catches it. The one handler meant for the worst case can therefore leave the user in front of a dead page, and a script passing a number or an object as error detail is an ordinary thing to happen.

I want the outcome to be an explicit value and not something inferred from Result. An enum, FilePickerOutcome, covers the three reports plus None for the case where the page never reported anything, such as the user closing the window by its title bar. None is the first member, so it is the default before any report arrives and the constructor needs no extra work.

For failures I add a small FilePickerFailure object with ErrorCode, ErrorData and Exception, exposed through a Failure property. The alternative of custom event arguments on CloseRequested is tempting, but the event is declared as a plain EventHandler, and owners read state after the window has closed, not inside the handler. Properties beside Result fit that pattern, and existing subscribers compile and behave as before.

The three handlers now funnel into one Complete method. It stores the outcome and the failure, shows FatalErrorMessage when the outcome is Failed, and raises the event in a finally block. Setting the properties first matters, because subscribers run synchronously and must already see the final state. The order the user experiences, dialog first and close second, is the one both failing handlers have today.

Putting the close in that finally block replaces the one OnPick has now. It also gives OnFatalError the same protection: today an exception out of _dialog.ShowDialog skips the close there, while OnPick survives it. With one shared ending the two cannot drift apart again. The exception itself still propagates, since hiding it is not the point here.

In OnPick the catch block completes as Failed and returns, and only the successful path goes on to complete as Picked. Take the argument {"items":[]}. Under the present lines Result becomes a JObject and the event fires; under the new ones the same happens, with Outcome at Picked and Failure null. Take the argument not json. At present JToken.Parse throws, the dialog appears, the event fires and Result stays null on a fresh picker. Afterwards all of that still holds, and Outcome is Failed, with the parse exception in Failure.Exception and null for both page-supplied fields.

For fatal errors I read the arguments as objects and turn each one into text. Strings and nulls pass through untouched, so the log line for an ordinary call keeps its exact wording. A call with the number 403 as its only argument throws InvalidCastException today and leaves the picker open. With the new lines ErrorCode is "403", ErrorData is null because ElementAtOrDefault finds no second entry, the message is shown and the picker closes.

Calling ToString on everything would be shorter, but for a script object it would often give only a type name, depending on how the browser layer represents such objects. Serializing with JsonConvert keeps the contents readable. Serialization can fail in turn, for example on a self-referencing object, so a JsonException is logged and the helper falls back to ToString. A diagnostic detail must not be what stops the picker from closing.

To link a page error to a failed token request I keep the last token exception in a field. GetAccessToken sets it before callback.OnError, so it is in place before the page can react to that answer, and clears it before callback.OnSuccess, so a request that recovers does not leave a stale culprit behind. With overlapping requests the one that finishes last decides. It is a strong hint and not proof of cause, and the comment on the Exception property describes precisely what it holds.

Some behaviour I leave alone on purpose. Result is still assigned only by a successful parse, so a later cancel or failure does not erase an earlier pick; owners who care should look at Outcome first, and the header comment now says so. If the page reports twice, the later report sets Outcome and the event fires again, as it does now. The function names the page calls by are not affected, and neither is the text it receives when a token request fails.

Tests should drive the registered handlers and read the properties from inside a CloseRequested subscriber, since that pins the ordering as well as the values. The cases I want are a valid pick, an unparsable pick, a cancel, and fatal errors with two strings, with no arguments and with a number. Two more should cover a fatal error after a failed token request, expecting that exception in Failure, and after a failure followed by a success, expecting null. A last one should make the dialog wrapper throw and check that the close is still requested.

@@ -3,8 +3,9 @@
  * input options once and registers five named JS functions, and LoadPicker then asks the loader to
  * navigate. The page pulls the access token and the options JSON through promise callbacks. It
  * reports its outcome through OnPick, OnCancel or OnFatalError, and every one of those handlers
- * ends by raising CloseRequested. Owners should read Result when CloseRequested fires; it holds
- * the parsed pick, or stays null if nothing was parsed.
+ * ends by raising CloseRequested. Owners should read Outcome when CloseRequested fires to learn
+ * how the picker ended. Result holds the parsed pick, or stays null if nothing was parsed, and
+ * Failure describes what went wrong when the outcome is Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,53 @@
 namespace BrataRex.FilePicker
 {
     /// <summary>
+    /// How the file picker page last reported that it was finished.
+    /// </summary>
+    public enum FilePickerOutcome
+    {
+        /// <summary>The page has not reported anything, e.g. the window was closed by hand.</summary>
+        None,
+
+        /// <summary>A pick was received and parsed into <see cref="FilePickerApp.Result"/>.</summary>
+        Picked,
+
+        /// <summary>The page reported a cancel.</summary>
+        Cancelled,
+
+        /// <summary>The page reported a fatal error, or its pick could not be parsed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What is known about a picker that ended as <see cref="FilePickerOutcome.Failed"/>.
+    /// </summary>
+    public class FilePickerFailure
+    {
+        public FilePickerFailure(string errorCode, string errorData, Exception exception)
+        {
+            ErrorCode = errorCode;
+            ErrorData = errorData;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The error code sent by the page, or null if it sent none.
+        /// </summary>
+        public string ErrorCode { get; }
+
+        /// <summary>
+        /// The error data sent by the page, or null if it sent none. Non-text data is kept as JSON.
+        /// </summary>
+        public string ErrorData { get; }
+
+        /// <summary>
+        /// For an unreadable pick, the parse error. For an error reported by the page, the failure
+        /// of the last finished token request, or null if that one succeeded or none was made.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     /// The app interface to the file picker.
     /// This is NOT tied to any WPF objects, such as WPFControls or browser control wrappers.
     /// </summary>
@@ -56,7 +104,14 @@
         private readonly ICustomWinformDialogWrapper _dialog;
 
         /// <summary>
-        /// Set if the close is requested from the file picker.
+        /// Why the last finished token request failed, or null if it succeeded. Kept because the
+        /// page may answer a failed request with a fatal error of its own.
+        /// </summary>
+        private Exception _lastTokenFailure;
+
+        /// <summary>
+        /// Set if the close is requested from the file picker. Outcome, Failure and Result are
+        /// already up to date when it is raised.
         /// </summary>
         public event EventHandler CloseRequested;
 
@@ -64,6 +119,16 @@
         /// The result data (Picked file) that Lima supplies the Office/File picker.
         /// </summary>
         public JToken Result { get; private set; }
+
+        /// <summary>
+        /// How the picker ended, according to the latest report from the page.
+        /// </summary>
+        public FilePickerOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Details of the failure if Outcome is Failed, otherwise null.
+        /// </summary>
+        public FilePickerFailure Failure { get; private set; }
 
         public FilePickerApp(FilePickerInputOptions filePickerInputOptions, JSPromiseRegistry jsPromiseRegistry, IWebAppLoader webAppLoader, IMicrosoftIdentityTokenManager tokenManager, ICustomWinformDialogWrapper dialog)
         {
@@ -117,11 +182,16 @@
 
                 string accessToken = await _tokenManager.AcquireAccessTokenAsync(new [] { resource }, CancellationToken.None, true);
 
+                // A request that recovers must not be blamed for a later fatal error.
+                _lastTokenFailure = null;
                 callback.OnSuccess(accessToken);
             }
             catch (Exception e)
             {
                 Logger.LogError("Failed to acquire access token for file picker.", e);
+
+                // Stored before the page is told, since it may report a fatal error in response.
+                _lastTokenFailure = e;
 
                 callback.OnError(e.ToString());
             }
@@ -137,7 +207,7 @@
 
         /// <summary>
         /// Has no callback, so errors cannot be returned to the page; a parse failure is shown in a
-        /// dialog, and Result keeps its earlier value.
+        /// dialog and recorded in Failure, and Result keeps its earlier value.
         /// </summary>
         private void OnPick(Array arguments)
         {
@@ -152,20 +222,18 @@
             {
                 Logger.LogError("Failed to parse picked item arguments from file picker.", e);
 
-                _dialog.ShowDialog(FatalErrorMessage);
-            }
-            finally
-            {
-                // Sits in finally so the picker closes whether or not parsing succeeded.
-                OnCloseRequested();
-            }
+                Complete(FilePickerOutcome.Failed, new FilePickerFailure(null, null, e));
+                return;
+            }
+
+            Complete(FilePickerOutcome.Picked, null);
         }
 
         private void OnFatalError(Array arguments)
         {
             Logger.LogDebug("Received OnFatalError call from the browser file picker.");
 
-            List<string> errorArguments = arguments.Cast<string>().ToList();
+            List<string> errorArguments = arguments.Cast<object>().Select(DescribeErrorArgument).ToList();
             // ElementAtOrDefault yields null for absent entries, so a call with zero or one
             // argument still logs and closes.
             string errorCode = errorArguments.ElementAtOrDefault(0);
@@ -173,9 +241,27 @@
 
             Logger.LogError($"The file picker failed with error code: '{errorCode}' and error data: '{errorData}'");
 
-            // The dialog is shown before the close is requested.
-            _dialog.ShowDialog(FatalErrorMessage);
-            OnCloseRequested();
+            Complete(FilePickerOutcome.Failed, new FilePickerFailure(errorCode, errorData, _lastTokenFailure));
+        }
+
+        /// <summary>
+        /// Text and null are passed through; anything else the page sends becomes JSON, so that an
+        /// unexpected argument type cannot keep the picker from closing.
+        /// </summary>
+        private static string DescribeErrorArgument(object argument)
+        {
+            if (argument == null || argument is string) return (string)argument;
+
+            try
+            {
+                return JsonConvert.SerializeObject(argument);
+            }
+            catch (JsonException e)
+            {
+                Logger.LogError("Failed to serialize an error argument from file picker.", e);
+
+                return argument.ToString();
+            }
         }
 
         private void OnCancel(Array arguments)
@@ -183,7 +269,28 @@
             Logger.LogDebug("Received OnCancel call from the browser file picker.");
 
             // Leaves Result unchanged, so a cancel on a fresh picker leaves it null.
-            OnCloseRequested();
+            Complete(FilePickerOutcome.Cancelled, null);
+        }
+
+        /// <summary>
+        /// The common end of every report from the page. The state is set first because the
+        /// CloseRequested handlers may read it.
+        /// </summary>
+        private void Complete(FilePickerOutcome outcome, FilePickerFailure failure)
+        {
+            Outcome = outcome;
+            Failure = failure;
+
+            try
+            {
+                // The dialog is shown before the close is requested.
+                if (outcome == FilePickerOutcome.Failed) _dialog.ShowDialog(FatalErrorMessage);
+            }
+            finally
+            {
+                // Sits in finally so the picker closes even if the dialog cannot be shown.
+                OnCloseRequested();
+            }
         }
 
         private void OnCloseRequested()
